The utility tests each pin down one narrow case and leave the paths most likely to break unchecked. The quadtree test stops at a double Remove. It never checks what retrieval returns after a removal, never removes an item held at the root, and never re-inserts anything. The MD5 test uses a single three-byte input, which fits one block and any read buffer. The Loom test has a single worker queuing two actions. The tests should cover removal and re-insertion, longer and multi-block digests, and many workers queuing at once.

The quadtree test builds a tree and inserts five items. It checks which items stay at the root and what three queries return. It ends with Remove(d) returning true and then false. That shows Remove reports success, but not that the removal reaches the structure. If Remove reported true while d stayed in its quadrant's list, the test would still pass. It also only ever removes an item that lives in a quadrant. Nothing removes an item held in the root's own objectList, though that list is where every object sits before a scene loads, according to the existing comment about SceneObjectMgr.

For the quadtree I carry on from where the test ends. After d is gone, the same query over (5, 15, 2, 8) that used to give "adbe" should give "abe". I then remove b, which the test already shows is held at the root. Remove(b) should be true once and false the second time. objectList should then hold only e, and the query over (101, 103, 71, 73), which gave "cbe", should give "ce". A fresh Item with the same box as a should not be removable. Item does not override equality, so removal has to go by the instance and not by shape. Finally, re-inserting d should restore "ade" for the first query. The quadrant lists a first and appends d, matching the "ad" order the test saw originally.

That last expectation rests on Insert appending to the quadrant's list, which is what the first query already implies. The quadrant holds the same two items as before, so any split threshold behaves as it did when the first query returned "ad". I prefer reusing the existing tree over building a new one, because removal after earlier insertions and queries is the realistic sequence.

For MD5, "abc" is three bytes. It lives in one 64-byte block with padding, and any file reader takes it in one read. A digest that mishandles the length field across a block boundary, or a file reader that drops or repeats a partial buffer, would not show up. I add published test vectors that cost nothing to check. "a" is 0cc175b9c0f1a5b2dc5c0542b3ac1b40. "message digest" is f96b697d7cb7938d525a2f31aaf161d0. The eighty-character run of "1234567890" repeated eight times is 57edf4a22be3c955ac49da2e2107b67a, and it spans two blocks. These pin down md5ByStr's lowercase hex output on more than one input, not just the single vector.

For the file form, I cannot know the digest of a large arbitrary file by heart. The existing test already establishes that md5ByFile and md5ByStr agree on the same text. So I write 300,000 'q' characters plus "tail" and require the file digest to equal the string digest. Three hundred thousand is well past any plausible single read buffer, and the "tail" suffix keeps the length off any power of two. The last read is therefore partial, which is where a chunked reader usually goes wrong.

All of the content is ASCII, so the encoding File.WriteAllText uses and whatever md5ByStr probably encodes with agree byte for byte. I also assert the digest is 32 characters long, to catch a digest truncated or padded by the hex conversion.

I rewrite the same file with only its last character changed and require md5ByFile to differ. This makes sure the file is read again and not answered from a stale result. The temporary file is deleted in a finally block, so a failed assertion does not leave a 300 KB file in the temp directory. The existing test deletes its file inline because it needs the missing file for the throw check. Here nothing after the assertions needs the file, so finally is the cleaner shape.

For Loom, the existing test starts one worker and joins it before anything else touches Loom. It therefore never has two threads queuing at the same moment. Yet the point of QueueOnMainThread is to accept work from other threads, and a queue that is not properly locked loses or duplicates entries only under contention. I add a test with four workers, each queuing 250 actions. They are all started before any is joined, so their queuing overlaps.

Every action appends an integer to a list, and that append runs on the main loop, so the list itself needs no lock. The value is worker index times 250 plus the action's position. After one frame the list should hold exactly 1000 entries. Filtering by value divided by 250 should give each worker exactly its 250 values, in ascending order. This catches lost actions, doubled actions and reordering within a single worker. The relative interleaving of different workers is left unconstrained, since it depends on scheduling.

The single frame relies on Loom draining everything queued before that frame. The existing test already relies on this when A and B both appear after Engine.Frames(1, 0.1f). If Loom capped the work per frame, the existing assertion would probably have been written differently.

I keep the workers to the undelayed QueueOnMainThread overload. The delayed overload probably reads the frame clock to stamp its deadline, and calling it from a worker could be unsafe on the real engine. That path should not enter the test, since it is not what the existing code exercises from threads. Each worker also reaches Loom.Current from its own thread, exactly as the existing test's worker does. The new test sets up with Engine.Reset, a Loom on a GameObject and one idle frame, the same way the existing Loom test does. That keeps the two independent of test order.

The header comment says only the Loom test needs Engine frames and lists quadtree placement and retrieval. With two Loom tests and removal coverage, both statements become inaccurate, so I update the comment to mention removal, multi-block and large-file digests, and several workers.

@@ -1,7 +1,8 @@
 /*
- * Checks stand-alone utilities: quadtree placement and retrieval, MD5 of strings and files, number
- * formatting, and Loom's handoff of work from other threads to the frame loop. Only the Loom test
- * needs Engine frames; the others run without booting anything.
+ * Checks stand-alone utilities: quadtree placement, retrieval, removal and re-insertion, MD5 of
+ * strings and files (including multi-block and large inputs), number formatting, and Loom's handoff
+ * of work from one or several other threads to the frame loop. Only the Loom tests need Engine
+ * frames; the others run without booting anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,27 @@
             // A second Remove of the same item returns false.
             Assert.True(root.Remove(d));
             Assert.False(root.Remove(d));
+            // The removal reaches the quadrant: the first query now finds only a there.
+            rzt.Clear();
+            root.Retrieve(rzt, new AABB(5, 15, 2, 8));
+            Assert.Equal("abe", string.Concat(rzt.ConvertAll(i => i.id)));
+
+            // Items held at the root are removed from its own list, just once.
+            Assert.True(root.Remove(b));
+            Assert.False(root.Remove(b));
+            Assert.Equal(new[] { e }, root.objectList);
+            rzt.Clear();
+            root.Retrieve(rzt, new AABB(101, 103, 71, 73));
+            Assert.Equal("ce", string.Concat(rzt.ConvertAll(i => i.id)));
+
+            // Removal goes by instance: an item with a's box that was never inserted is not found.
+            Assert.False(root.Remove(new Item("x", 8, 12, 4, 6)));
+
+            // Re-inserting d puts it back after a in its quadrant.
+            root.Insert(d);
+            rzt.Clear();
+            root.Retrieve(rzt, new AABB(5, 15, 2, 8));
+            Assert.Equal("ade", string.Concat(rzt.ConvertAll(i => i.id)));
         }
 
         [Fact]
@@ -62,12 +84,40 @@
             // The well-known MD5 digest of abc, as lowercase hex. The file form must give the same
             // digest, and a missing file throws with an md5file() fail message.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.md5ByStr("abc"));
+            // More published vectors; the 80-character one spans two 64-byte blocks.
+            Assert.Equal("0cc175b9c0f1a5b2dc5c0542b3ac1b40", MD5Helper.md5ByStr("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MD5Helper.md5ByStr("message digest"));
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a",
+                MD5Helper.md5ByStr("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "abc");
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.md5ByFile(path));
             File.Delete(path);
             var ex = Assert.Throws<System.Exception>(() => MD5Helper.md5ByFile(path));
             Assert.StartsWith("md5file() fail", ex.Message);
+        }
+
+        [Fact]
+        public void Md5OfLargeFileMatchesString()
+        {
+            // Well past any single read buffer and not a power of two long, so a file digest that
+            // drops or repeats a partial read would differ from the string digest.
+            string text = new string('q', 300000) + "tail";
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                string digest = MD5Helper.md5ByStr(text);
+                Assert.Equal(32, digest.Length);
+                Assert.Equal(digest, MD5Helper.md5ByFile(path));
+                // Changing only the last character changes the file digest: the file is read again.
+                File.WriteAllText(path, text.Substring(0, text.Length - 1) + "x");
+                Assert.NotEqual(digest, MD5Helper.md5ByFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -110,5 +160,40 @@
             Engine.Frames(3, 0.1f);
             Assert.Equal("ABFT", string.Concat(log));
         }
+
+        [Fact]
+        public void LoomKeepsEveryActionFromConcurrentWorkers()
+        {
+            Engine.Reset();
+            new GameObject("Loom").AddComponent<Loom>();
+            Engine.Frames(1);
+            const int workers = 4, perWorker = 250;
+            var log = new List<int>();
+            var threads = new List<Thread>();
+            for (int w = 0; w < workers; w++)
+            {
+                int id = w;
+                threads.Add(new Thread(() =>
+                {
+                    for (int n = 0; n < perWorker; n++)
+                    {
+                        int v = id * perWorker + n;
+                        Loom.Current.QueueOnMainThread(() => log.Add(v));
+                    }
+                }));
+            }
+            // All workers queue at once; only then are they joined.
+            foreach (var th in threads) th.Start();
+            foreach (var th in threads) th.Join();
+            Engine.Frames(1, 0.1f);
+            // Nothing is lost or doubled, and each worker's actions keep their own queue order.
+            Assert.Equal(workers * perWorker, log.Count);
+            for (int w = 0; w < workers; w++)
+            {
+                var mine = log.FindAll(v => v / perWorker == w);
+                Assert.Equal(perWorker, mine.Count);
+                for (int n = 0; n < perWorker; n++) Assert.Equal(w * perWorker + n, mine[n]);
+            }
+        }
     }
 }
